On the page that generates the XML for the pólizas, the year is only checked when the user moves forward out of the year field. Someone who types a wrong year and starts the generation directly can still send the request with it. Generation should refuse an invalid year with the same warning, and return the user to that field, so that no request goes out for an unusable period.

The year rule already exists in ValidarAnio, but the only call I find for it hangs on txtAnio.OnControlAdelante in the constructor. That event presumably fires when the user moves forward with the keyboard. MetodoImprimir does not ask about the year itself: once Tools.ValidarControles accepts the form, it sets _imprimiendo and goes on to build the request. ValidarControles is probably a generic check of the controls, and I should confirm that it knows nothing about the allowed years. A user who types a year and then clicks the button with the mouse therefore gets past the rule.

Two inputs show the gap. With "2013" in the box and a direct click, the present condition depends on ValidarControles alone, so if that passes, _imprimiendo becomes true and the request proceeds. With the new condition ValidarAnio returns false, the alert appears, and the block that sets _imprimiendo is never entered. With "2025" ValidarAnio returns true and generation continues as it does today. Empty or non-numeric text leaves ergFecha at 0 and fails the range check too. That case matters because the request is built from the bound object, not from the text: if the binding cannot convert the text, an earlier year would probably be sent without the user noticing.

I want to reuse ValidarAnio and not write a second range check inside MetodoImprimir, since two copies of the rule could drift apart. Its shape suits this: it returns the result right away, which is what a guard needs, and runs the callback only after the alert is dismissed, which is the right moment to move focus. Both callers want the same reaction to a failure, so the lambda in the constructor becomes a named method, RegresarFocoAnio, passed from both places. It reads the validity from the sender exactly as the lambda does, and does nothing when the year is valid.

The order of the checks matters. I put ValidarAnio after ValidarControles with a short-circuiting &&, so a form that already fails the general check gets no second alert about the year on top. The year check also runs before _imprimiendo is set, so a rejected attempt leaves the page ready for another try with nothing to reset. If the user leaves the field by keyboard with a bad year, the alert appears then, and it appears again only if they try to generate without correcting it, which seems right to me.

The summary of ValidarAnio should now say that it serves both moments; its signature and rule stay as they are. A test should pin down that "2013", an empty box and letters each stop generation without a request and put focus back in txtAnio after the alert closes, that "2025" still sends exactly one request, and that leaving the field forward behaves as before.

@@ -82,13 +82,7 @@
 
             // Leaving the year runs ValidarAnio, whose callback gets the validity as its sender;
             // on failure focus returns to the year after the alert is closed.
-            txtAnio.OnControlAdelante += (s, a) => ValidarAnio((ss, aa) =>
-            {
-                if (!Convert.ToBoolean(ss))
-                {
-                    txtAnio.Foco(100);
-                }
-            });
+            txtAnio.OnControlAdelante += (s, a) => ValidarAnio(RegresarFocoAnio);
             cboMes.OnControlAdelante += (s, a) => { btnGenerar.Foco(0); };
             cboTipoSolicitud.ElementoSeleccionado += (s, a) => cboTipoSolicitud_Cambio(true);
         }
@@ -191,10 +185,21 @@
             sp.Background = lgb;
         }
         /// <summary>
-        /// Returns the result right away but also passes it to the callback as the sender. Empty or
-        /// non-numeric text leaves ergFecha at 0, which also fails the range check: "2013" is
-        /// invalid and "2025" is valid. When invalid, the callback runs only after the alert is
-        /// dismissed.
+        /// Callback for ValidarAnio, which passes the validity as the sender: an invalid year gets
+        /// the focus back once the alert is closed.
+        /// </summary>
+        private void RegresarFocoAnio(object sender, EventArgs e)
+        {
+            if (!Convert.ToBoolean(sender))
+            {
+                txtAnio.Foco(100);
+            }
+        }
+        /// <summary>
+        /// Runs when the year is left and again before the XML is generated. Returns the result
+        /// right away but also passes it to the callback as the sender. Empty or non-numeric text
+        /// leaves ergFecha at 0, which also fails the range check: "2013" is invalid and "2025" is
+        /// valid. When invalid, the callback runs only after the alert is dismissed.
         /// </summary>
         private bool ValidarAnio(EventHandler _callback = null)
         {
@@ -303,7 +308,10 @@
                 {
                     return;
                 }
-                if (Tools.ValidarControles(busy_contabilidad_generar_xml_polizas))
+                // The year is checked here too, because generation can start without the user
+                // having moved forward out of txtAnio. It goes last, so a form that already fails
+                // the general check does not get a second alert.
+                if (Tools.ValidarControles(busy_contabilidad_generar_xml_polizas) && ValidarAnio(RegresarFocoAnio))
                 {
                     this._imprimiendo = true;
                     // Reads the object bound by CargarUltimosTecleados, so the request sends
